Clients often send an optional field as an explicit JSON null rather than leaving it out, and the transfer-order endpoints do not cope with that. A null order status, sheet number query or load-all flag raises an exception, a null branch code does the same instead of prompting for a code, and a null grid flag misses its default on export.

A null in an optional field should behave exactly as if the field had been left out, and a null branch code should get the same prompt as a blank one. Non-null values, including empty text, must keep their present meaning.

The optional fields of the request body are all tested by comparing the indexer result with null. That test only recognises a field that is absent. When the body says "orderStatus": null, the JObject indexer returns a token whose type is Null, which is a perfectly good object reference, so the comparison treats the field as supplied. Everything after that assumes a real value, and that is the single cause behind every case here.

What happens next depends on the type being read. Converting a null token to string gives a null string, and converting it to bool throws because there is no boolean to produce. So a null orderStatus reaches ToUpper on a null reference, a null query in the sheet number lookup reaches Replace on a null reference, and a null id in both by-code lookups reaches Trim the same way. A null loadAll fails at the conversion itself, in both branch listings.

The body {"orderStatus": null} shows the difference well. Under the present lines the presence test passes, ToObject gives null and ToUpper throws NullReferenceException, so no filter list comes out. Under the new lines the field counts as not sent, the whole block is skipped and no status condition is added, which is what a body without orderStatus gives today. The value "an" still becomes "AN" and is still compared with the stored status.

I want one small test for "a value was really sent" and to let the optional reads rest on it. HasValue looks at both the reference and the token type. ReadText builds on it and falls back to an empty string, and ReadFlag falls back to false. Those are the same fallbacks the conditional expressions already use for absent fields, so the defaults stay as they are and only the condition for reaching them widens.

The alternative would be to patch each spot by itself, with a null-conditional call before ToUpper, a coalesce after the query conversion and a nullable bool for loadAll. That works, but it spreads three different idioms over a handful of methods and leaves the misleading comparison in place for the next field someone adds. Stripping null properties from the body up front is shorter still, but it would also make the required fields look absent, and it would alter the object that the overridden hooks hand on to the base class.

The order status filter needs some care because empty text and null are not the same there. An empty string today adds a condition comparing the trimmed stored status with an empty string, so it selects sheets with a blank status. Reading this field through ReadText and skipping on empty would silently drop that. I therefore use only HasValue at that point and leave the body of the block alone, so null skips the filter and empty text keeps doing what it does.

The export has a quieter form of the same problem. A null gridFlag does not throw in this method; it simply misses the "TOGrid" default and goes on to the base export as null. Once null counts as not sent, the existing Add call becomes wrong, because the property name is already on the object and Add refuses a duplicate. Assigning through the indexer covers both situations: it creates the property when it is missing and replaces the null when it is there. A flag the caller really supplies is still passed on untouched.

For the by-code lookups, a null id has a natural answer already in place: the check that rejects blank codes and asks for a branch code. ReadText turns null into an empty string, Trim is then safe, and the existing check does the rest. With {"id": null} and the other required keys present, the present lines throw at Trim, while the new ones return the prompt that "  " gets now. I prefer that to the missing-argument message, since the user has in effect left the code box empty.

In the branch listings, a null loadAll now means false, so rows and page keep the values the caller sent. A null query there does not throw in these lines today; it travels on as null, whereas an absent one travels on as empty text. The same holds for paramType. Reading them through ReadText removes that difference, and the services called later already have to accept empty text because that is what they receive when the field is left out.

I deliberately leave tradeType, filterTradeType and clsNo as they are in the listings. They are not optional, and a null in them goes through as null today. Rejecting it could break a client that probably gets a useful answer now, and turning it into empty text could change results if the services tell the two apart, which would have to be checked first. Neither is needed to make optional fields behave.

Malformed values remain errors. A loadAll of "maybe" still fails in the bool conversion, because ReadFlag only steps aside for absent and null and otherwise performs the same conversion. That seems right to me: null is a common way of saying "nothing chosen", while an unreadable flag is a mistake the caller should hear about.

Tests should pin each optional field in three forms: left out, null and a real value, with the first two giving equal outcomes. For orderStatus I would add the empty string, to prove that its filter survives, and "all", to prove that it still adds none. For the by-code lookups, null and "  " should give the same prompt. For the export, the body handed on should carry "TOGrid" for both an absent and a null flag, and the caller's own flag otherwise. A query of "AB-12-3" should still be matched as "AB123".

@@ -52,6 +52,34 @@
         }
 
         /// <summary>
+        /// Tells whether the request body carries a real value under the given name. A field sent
+        /// as an explicit JSON null counts as not sent: data[name] then returns a token of type
+        /// Null, which a plain comparison with null does not catch.
+        /// </summary>
+        private static bool HasValue(JObject data, string name)
+        {
+            JToken token = data[name];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads a text field. Gives an empty string when the field is absent or null.
+        /// </summary>
+        private static string ReadText(JObject data, string name)
+        {
+            return HasValue(data, name) ? data[name].ToObject<string>() : "";
+        }
+
+        /// <summary>
+        /// Reads a true/false field. Gives false when the field is absent or null; a value that
+        /// cannot be converted to bool still throws.
+        /// </summary>
+        private static bool ReadFlag(JObject data, string name)
+        {
+            return HasValue(data, name) ? data[name].ToObject<bool>() : false;
+        }
+
+        /// <summary>
         /// Builds one bare TODetailDTO per item number, with only item_no set, and lets the service
         /// fill in the price fields. Input order and duplicates are kept: ["A","A","B"] yields
         /// three DTOs in that order. An empty itemNos list gives an empty list to the service and
@@ -97,7 +125,9 @@
                 }
             }
 
-            if (data["orderStatus"] != null)
+            // An absent or null orderStatus adds no status filter. An empty string is a real value
+            // and is still compared with the stored status.
+            if (HasValue(data, "orderStatus"))
             {
                 // Upper-cased so that "all", "All" and "ALL" all skip the status filter. Any other
                 // value, for example "an", becomes "AN" and is compared with the stored status.
@@ -204,11 +234,13 @@
         [HttpPost]
         public override ExportResponseDTO ExportDetail([FromBody]JObject data)
         {
-            // Supplies "TOGrid" as the grid flag only when the caller sent none. A caller-supplied
-            // gridFlag is passed to the base export unchanged.
-            if (data["gridFlag"] == null)
-            {
-                data.Add("gridFlag", "TOGrid");
+            // Supplies "TOGrid" as the grid flag when the caller sent none or sent null. Any other
+            // caller-supplied gridFlag is passed to the base export unchanged.
+            if (!HasValue(data, "gridFlag"))
+            {
+                // Set through the indexer, because Add throws when a null gridFlag is already
+                // present under that name.
+                data["gridFlag"] = "TOGrid";
             }
             return base.ExportDetail(data);
         }
@@ -261,7 +293,8 @@
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
 
-                string query = data["query"] == null ? "" : data["query"].ToObject<string>();
+                // An absent or null query reads as empty text.
+                string query = ReadText(data, "query");
                 // Hyphens are removed before matching, so a query of "AB-12-3" is matched against
                 // sheet_no as the substring "AB123".
                 query = query.Replace("-", "");
@@ -374,18 +407,18 @@
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
                 // With loadAll true, the page and rows values sent by the caller are replaced by
-                // null before the service call.
-                var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // null before the service call. A null loadAll counts as false.
+                var loadAll = ReadFlag(data, "loadAll");
                 if (loadAll)
                 {
                     rows = null;
                     page = null;
                 }
-                var query = data["query"] == null ? "" : data["query"].ToObject<string>();
+                var query = ReadText(data, "query");
                 var tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
                 var filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
                 var clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
-                var paramType = data["paramType"] == null ? "" : data["paramType"].ToObject<string>();
+                var paramType = ReadText(data, "paramType");
 
 
                 int total = 0;
@@ -472,9 +505,9 @@
                     return response;
                 }
 
-                string id = data["id"].ToObject<string>();
-                // An id made only of spaces, such as "  ", is rejected here with a prompt to enter
-                // a branch code.
+                string id = ReadText(data, "id");
+                // An id that is null, empty or made only of spaces, such as "  ", is rejected here
+                // with a prompt to enter a branch code.
                 if (string.IsNullOrEmpty(id.Trim()))
                 {
                     response.success = false;
@@ -587,13 +620,14 @@
 
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
-                var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // As in QueryBranches, a null loadAll counts as false and a null query as empty.
+                var loadAll = ReadFlag(data, "loadAll");
                 if (loadAll)
                 {
                     rows = null;
                     page = null;
                 }
-                var query = data["query"] == null ? "" : data["query"].ToObject<string>();
+                var query = ReadText(data, "query");
                 var tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
                 var filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
                 var clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
@@ -687,9 +721,9 @@
                     return response;
                 }
 
-                string id = data["id"].ToObject<string>();
-                // A code that is empty or made only of whitespace is rejected before any service
-                // call.
+                string id = ReadText(data, "id");
+                // A code that is null, empty or made only of whitespace is rejected before any
+                // service call.
                 if (string.IsNullOrEmpty(id.Trim()))
                 {
                     response.success = false;
